The charge shop test buys ChargeItem_1 only with cash to spare: 100 cash against a price of 50. Nothing checks what happens when the player holds exactly the price. That purchase should go through and leave 0 cash. A second try at 0 should then be refused, with no change to gold or cash. An off-by-one in the affordability check would go unnoticed today.

The first charge shop test covers two cases. It shows the refusal for ChargeItem_2 with whatever cash the new player starts with. It then forces cash to 100 through `Common.mainUserInfo.SetUserCash(100 - cash, "test")` and buys ChargeItem_1, whose price label reads 50. Gold rises by 5,500, cash falls to 50, and the labels match. Both cases sit well away from the point where cash equals the price. If the affordability check compared with a strict greater-than, this test would still pass, while a real player with exactly 50 cash could not buy. The opposite slip, allowing a purchase one cash short, is not covered by the exact case, but the existing refusal covers it partly.

I want a separate fact that sets cash to exactly 50 before opening the gold tab and buys ChargeItem_1. It expects `UI_BuyDialogSuccess`, gold up by 5,500, cash at 0, and the shop's cash label showing "0". It then confirms the dialog and clicks the same buy button again, now with 0 cash. That must bring up `UI_NotEnoughCashDesc` and leave gold at the raised value and cash at 0. That second step is the edge just below the price, reached without guessing what ChargeItem_2 costs.

Setting cash to an exact value is awkward, because `SetUserCash` adds rather than assigns. The existing test handles this with an inline subtraction and a comment explaining why. Rather than copy that trick, I add a small static helper in the test class. It takes the target amount and passes the difference from the current cash to `SetUserCash`. The explanatory comment moves onto the helper. The first test then calls `SetCash(100)`, which has exactly the same effect as today's line, and the new test calls `SetCash(50)`. The helper keeps the `(int)` cast the file uses in its assertions on `cash`, and it passes the same "test" reason string. I don't add a setter anywhere in game code; this stays a test-side convenience.

Here are the values in play. Under the present lines, a player at 100 cash buys ChargeItem_1 and ends at 50 cash with gold + 5500. That still holds once the first test goes through the helper. Under the new test, a player at 50 cash ends at 0 cash with gold + 5500. A second click at 0 cash shows the not-enough-cash text, and the pair stays (gold + 5500, 0). If the shop refused at equality, the first assertion on `UI_BuyDialogSuccess` would fail and name the problem directly.

The new test opens the shop after setting cash. The shop's label is therefore probably filled from the current value when it opens, which is why I can assert "0" only after the purchase, the same way the first test asserts "50". The fact needs no cleanup beyond what `Dispose` already does, because it does not touch the package probability.

@@ -31,8 +31,7 @@
 		Assert.Equal((gold, cash), ((int)Common.mainUserInfo.gold, (int)Common.mainUserInfo.cash));
 
 		Play.Do("click ConfirmButton");
-		// SetUserCash also adds, so this brings cash to exactly 100 whatever it was.
-		Common.mainUserInfo.SetUserCash(100 - cash, "test");
+		SetCash(100);
 		Play.Do("click ChargeItem_1/BuyButton");
 		// ChargeItem_1 gives 5,000 plus a 500 bonus, so gold rises by 5,500, and cash drops from
 		// 100 to 50.
@@ -41,6 +40,29 @@
 		Assert.Equal(lobby.goldLabel.text, lobby.chargeShopContainer.goldLabel.text);
 		Assert.Equal(FMUtil.FormatComma(gold + 5500), lobby.goldLabel.text);
 		Assert.Equal("50", lobby.chargeShopContainer.cashLabel.text);
+	}
+
+	/// <summary>
+	/// SetUserCash also adds, so this brings cash to exactly the given amount whatever it was.
+	/// </summary>
+	static void SetCash(int amount) => Common.mainUserInfo.SetUserCash(amount - (int)Common.mainUserInfo.cash, "test");
+
+	[Fact]
+	public void ChargeShopSellsGoldForExactlyThePriceAndThenRefuses()
+	{
+		MainLobbyController lobby = Play.ToLobby();
+		int gold = Common.mainUserInfo.gold;
+		// Exactly the 50 that ChargeItem_1 costs must be enough.
+		SetCash(50);
+		Play.Do("click TopRightAnchor/_Gold", "click ChargeItem_1/BuyButton");
+		Assert.Contains("ContextLabel: " + StringDatabase.GetString("UI_BuyDialogSuccess"), Play.Screen);
+		Assert.Equal((gold + 5500, 0), ((int)Common.mainUserInfo.gold, (int)Common.mainUserInfo.cash));
+		Assert.Equal("0", lobby.chargeShopContainer.cashLabel.text);
+
+		// With 0 cash left, the same item is refused and nothing changes.
+		Play.Do("click ConfirmButton", "click ChargeItem_1/BuyButton");
+		Assert.Contains("ContextLabel: " + StringDatabase.GetString("UI_NotEnoughCashDesc"), Play.Screen);
+		Assert.Equal((gold + 5500, 0), ((int)Common.mainUserInfo.gold, (int)Common.mainUserInfo.cash));
 	}
 
 	[Fact]
